On the speaking result popup, once the original sound or the learner's recording is playing, both play buttons go dead until playback ends. A learner who has heard enough, or who wants to compare the two straight away, has to sit through the rest. Tapping the button of the sound that is playing should stop it, return the progress bar to the start and turn the button off. Tapping the other button should stop the current sound and start the other one. An original sound that finishes loading after the learner has moved on must not start.

Both button handlers, ContentsOriginalSoundPlay and ContentsRecordSoundPlay, open with the same two checks. If MP3Player.isPlaying is true they return, and if the slider on ResultPlayProgressBar is strictly between 0 and 1 they return. The second check matters because the recording does not go through MP3Player, so the bar is the only sign that it is running. The effect is that every tap during playback is thrown away, whichever button it lands on.

That is safe but unhelpful on this screen. The two buttons exist so that a learner can compare the model sentence with their own voice, and comparing means jumping between them. The handlers already know that something is playing; what they do not know is which of the two it is. Without that they cannot tell a request to stop from a request to switch, so returning early is all they can do.

The missing piece is therefore a small state: nothing, the original, or the recording. I add a private enum and one field, currentSound. The sprite names could in principle answer the question, since one button carries "_on" and the other "_off", but reading logic back out of artwork names is fragile. Outside the tutorial they are also changed for the original only once the file is open, so for a moment they lag behind what was asked for.

I keep the present definition of busy exactly as it is and only move it into one method, IsResultSoundPlaying. An alternative is to treat currentSound itself as the busy flag. That goes wrong if opening the file fails: the field would say Original although nothing ever played, and the next tap would be swallowed as a stop. With the existing test, a tap while nothing is audible through MP3Player and the bar is at 0 simply tries again, as it does now.

StopPlayingSound does the shared work. If nothing is playing it returns false and the handler goes on to start its sound. Otherwise it notes whether the tapped button matches currentSound, stops the progress coroutines, calls SoundInit, turns both buttons off and returns the result of that comparison. True means the tap was only a stop and the handler returns; false means the other sound was running and the handler carries on. The comparison has to come first, because SoundInit now puts currentSound back to None.

Stopping the coroutines is essential. If the audio stopped but a progress coroutine went on, the bar would keep filling and the buttons would still look busy; on a switch, two coroutines would drive the same bar. Both are started by name, so StopCoroutine with the same name can end them. I avoid StopAllCoroutines here, because the popup probably still has its stars or high-score effect in flight when an impatient learner taps, and those should finish.

Tutorial mode needs one extra step. That branch plays the dictation sound and also opens strFullPath in MP3Player, whereas SoundInit in that mode probably stops only the tutorial sound. Left at that, a stop in the tutorial could silence one source while the MP3 plays on. So the stop method calls MP3Player.Stop itself when tutorialMode is set. Outside the tutorial SoundInit takes care of MP3Player, and the recording is stopped by RecordingSound_Stop on every reset.

Late loading is the subtle case. MP3Player.Open reports back through OnOpenFinished, which today lights the original button and starts PlayingMpSoundAndSetting unconditionally. If the learner taps the original and then the recording before the file is open, neither busy check trips, the recording starts, and the original then comes in on top of it. With the field in place, OnOpenFinished returns unless currentSound is still Original. Setting the field before Open is called means this also holds if the event fires inside Open.

Putting the reset in SoundInit rather than in each handler also covers anything else that goes through SoundInit: an open that completes after such a reset is ignored too. One assumption needs checking: no other code should be opening a file and relying on this handler to play it while the popup is up. That seems unlikely, since the handler lights this popup's own button. Likewise, an MP3 started by someone else would now be replaced on a tap instead of blocking it.

Take the recording running with the bar at 0.4. Today a tap on either button finds 0.4 above 0 and below 1 and returns, so nothing happens. Afterwards, a tap on the recording button finds currentSound equal to Record, stops everything, puts the bar at 0 and returns. A tap on the original button from the same point finds Record where it asked for Original, stops the recording, gets false back, sets currentSound to Original and opens strFullPath.

At the ends of the range nothing shifts. With the bar at 1 and MP3Player silent, playback counts as finished, StopPlayingSound returns false and a tap starts the sound from the beginning, just as it does now. With the bar at 0 and no MP3 playing the result is the same. If MP3Player is still playing its last moment when the bar has already reached 1, a tap on the original now stops it where it used to be ignored, which fits the request.

A test should pin down the four combinations of playing sound and tapped button, checking the bar, both sprite names and which source is running. It should also cover a tap on the recording while the original is still opening, then raise the open event and confirm that the recording carries on alone. A tutorial run should confirm that the MP3 stops too. The handlers keep their names and signatures, since they are reached by message, and the scene setup that assigns this component's public fields is unaffected because the new members are private.

@@ -5,7 +5,8 @@
  * SpeakingWordPanelAdd as the next step; that method draws the scores and calls setStarCount,
  * whose stars end in a high-score effect or a result sound. Two play buttons, reached by
  * SendMessage, play either the original MP3 or the microphone recording, each with a progress
- * coroutine. The Destroy methods share one teardown: stop sounds and coroutines, reset through
+ * coroutine; a tap during playback stops that sound or switches to the other one. The Destroy
+ * methods share one teardown: stop sounds and coroutines, reset through
  * SoundInit and hide the popup. hashResult and tutorialMode are set in ShowPopWindow and read by
  * almost everything after it.
  */
@@ -88,6 +89,13 @@
     /// </summary>
     float nowTime = 0f;
     float ListenTime = 0f;
+
+    /// <summary>
+    /// Names the play button that was last asked to play. It is set by the two play methods and put
+    /// back to None by SoundInit, so a tap can be told apart as a stop or a switch.
+    /// </summary>
+    enum ResultSound { None, Original, Record }
+    ResultSound currentSound = ResultSound.None;
     
     #region MonoBehaviour Method
     /// <summary>
@@ -359,6 +367,8 @@
 		}
 		// Recording playback is stopped on every reset, in both modes.
 		interfase_IMicrophoneHelper.RecordingSound_Stop();
+		// An MP3 that is still being opened is no longer wanted after a reset.
+		currentSound = ResultSound.None;
 	}
 	
 	/// <summary>
@@ -431,16 +441,52 @@
         }
     }
 
+	/// <summary>
+	/// True while the MP3 is playing or while a progress run is in progress. The recording does not
+	/// use MP3Player, so only the bar tells that it is running.
+	/// </summary>
+	bool IsResultSoundPlaying(){
+		if(MP3Player.isPlaying) return true;
+		
+		float progress = GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().sliderValue;
+		return progress > 0f && progress < 1f;
+	}
+	
+	/// <summary>
+	/// Stops the sound in progress, if any, and turns both buttons off. Returns true when that sound
+	/// belongs to the tapped button, which means the tap was only a request to stop.
+	/// </summary>
+	bool StopPlayingSound(ResultSound tapped){
+		if(!IsResultSoundPlaying()) return false;
+		
+		// Compared first, because SoundInit clears currentSound.
+		bool isSameButton = (currentSound == tapped);
+		
+		// Only the progress coroutines end here; the star and high-score ones keep running.
+		StopCoroutine("PlayingMpSoundAndSetting");
+		StopCoroutine("PlayingMpSoundAndSettingRecord");
+		
+		SoundInit();
+		// SoundInit leaves MP3Player alone in tutorial mode, but the MP3 is opened there as well.
+		if(tutorialMode){
+			MP3Player.Stop();
+		}
+		
+		btnRightSprite.spriteName = btnRightSprite.spriteName.Replace("_on", "_off");
+		btnLeftSprite.spriteName = btnLeftSprite.spriteName.Replace("_on", "_off");
+		
+		return isSameButton;
+	}
+
 	void ContentsOriginalSoundPlay(){
 		
-		// Ignored while the MP3 is playing or while a progress run is in progress.
-		if(MP3Player.isPlaying) return;
-		
-		if(GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().sliderValue > 0f && 
-			GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().sliderValue < 1f) return;
+		// A tap while the original sound plays stops it; a running recording gives way to it.
+		if(StopPlayingSound(ResultSound.Original)) return;
 		
 		SoundInit();
 		GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().sliderValue = 0f;
+		// Set before Open, because OnOpenFinished checks it.
+		currentSound = ResultSound.Original;
 		
 		if(tutorialMode)
 		{
@@ -463,10 +509,8 @@
     
 	void ContentsRecordSoundPlay(){
 		
-		if(MP3Player.isPlaying) return;
-		
-		if(GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().sliderValue > 0f && 
-			GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().sliderValue < 1f) return;
+		// A tap while the recording plays stops it; a running original sound gives way to it.
+		if(StopPlayingSound(ResultSound.Record)) return;
 		
 		GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().sliderValue = 0f;
     	
@@ -479,6 +523,7 @@
 		}
 		btnRightSprite.spriteName = btnRightSprite.spriteName.Replace("_on", "_off");
 		btnLeftSprite.spriteName = btnLeftSprite.spriteName.Replace("_off", "_on");
+		currentSound = ResultSound.Record;
 		StartCoroutine("PlayingMpSoundAndSettingRecord");
     }
     
@@ -658,10 +703,13 @@
     #region Event
 	/// <summary>
 	/// Called once MP3Player has opened the file. It switches the original-sound button on and
-	/// starts the coroutine that calls Play and runs the progress bar.
+	/// starts the coroutine that calls Play and runs the progress bar, unless the original sound
+	/// was stopped or replaced by the recording in the meantime.
 	/// </summary>
 	private void OnOpenFinished(object sender, System.EventArgs e)
 	{
+		if(currentSound != ResultSound.Original) return;
+
         btnRightSprite.spriteName = btnRightSprite.spriteName.Replace("_off", "_on");
         btnLeftSprite.spriteName = btnLeftSprite.spriteName.Replace("_on", "_off");
 
